The start scene is built the same way every time. English is always the default language, every language that ships is enabled, and the logo always fades in from nothing. A host that wants to show the game in one language, offer only some of them, or bring the logo up at once has to change the scene code itself. Let the host choose these three things before it builds the first scene. A choice the game cannot honour should fail with a clear message. A host that chooses nothing must get exactly today's start.

The start scene fixes three decisions that really belong to whoever launches the game. The Localisation component gets SystemLanguage.English as its default. Its enabled languages are simply the language of every entry that Assets.Languages() returns. The logo starts at alpha 0 and is driven by a curve from 0 to 1. None of these reads anything from outside, so a German demo, a build limited to two languages or a start without the fade all mean changing the scene builder.

The first question is how the choice gets in. An extra parameter on Build looks natural, but the host assigns Scenes.Build directly to Engine.SceneBuilder and also calls Scenes.Build(0) itself. An optional parameter would keep the direct call compiling and break the assignment, because a method group conversion does not fill in defaults. An overload would avoid that, but three of the four scenes would have no use for the argument. The class already keeps its shared state in static fields such as packs and colors, so a small nested class of static fields, StartOptions, fits better. The host sets it before Build(0), and the signature of Build does not move.

For languages I want the untouched state to be distinguishable from a choice, so both language fields are null by default. A null Languages means all that ship, as now. A null DefaultLanguage means English, as now. With both left alone, EnabledLanguages hands back the converted array as it is and DefaultLanguage returns English without checking that English ships. That last point is deliberate: the present lines make no such check, and a host that sets nothing should not meet a new exception.

When the host does name languages, the list can only narrow what ships. Suppose Assets.Languages() gives English, French and German in that order. Today the component gets English as default and all three enabled, whatever the host would like. With Languages set to German and French, the enabled array becomes French, German, and the default becomes German. The enabled array keeps the shipped order because it is filtered from the shipped array, so anything that lists languages sees the same relative order as before.

The default in that example needs a rule, since English is no longer enabled and a default outside the enabled set makes no sense. I take the first language the host named, because its list is the only statement of preference available, and shipped order says nothing about what the host wants. If English is in the list, it stays the default even when it is not first, which keeps the usual rule intact for a host that merely trims the set. A host that wants something else sets DefaultLanguage explicitly.

Choices that cannot be honoured should stop the start rather than be quietly adjusted. Dropping an unknown language would let a typo in a host's setup pass as a working configuration with one language missing. So an empty list, a named language that does not ship, and an explicit default that is not enabled each throw InvalidOperationException, with the option named in the message and the offending language included where there is one. With the three languages above, asking for Japanese fails at Build(0) with a message saying that the game has no Japanese.

These checks have to run inside Start and not when the fields are set, because only there is the shipped list known. They sit in the Localisation setup, right after l.languages is filled. I work out the enabled array first in a local, since the default depends on it, and then assign l.defaultLanguage and l.enabledLanguages in the same order as today. The helpers take the converted array as SystemLanguage values; the element type is probably exactly that, given that defaultLanguage is one, and the compiler will settle it.

The logo choice is a plain flag and not a duration. A duration is tempting, but the clip is created with only a name, and I would have to check how the engine decides when it ends before promising a longer or shorter fade. A flag avoids that question. The starting alpha becomes one value used in both places: 0 when the logo fades in, 1 when it does not.

Both places matter. Setting only logo.alpha to 1 would not be enough, because the curve on mColor.a would probably pull the sprite back to 0 at time 0 and fade it in anyway. With LogoFadesIn false the sprite starts at 1 and the keys become (0, 1) and (1, 1), so the animation holds it there. With the flag at its default the keys are (0, 0) and (1, 1), exactly as now. I keep the clip and the Animation component in either case, because the preloader is handed fadeIn as playOnceOnLaunch and may well not expect it to be missing.

The choice sets the default and the enabled set, not the language finally shown. Localisation probably also considers the device's language or one the player picked earlier, so a host that wants exactly one language should name just that one in Languages. The comment on the options should therefore speak of offered languages and a default, and promise nothing more.

A test should pin the untouched case first: English as default, the enabled array equal to the shipped languages in order, and a logo starting at alpha 0. Then it should cover a narrowed list with and without English, an explicit default inside and outside the enabled set, an empty list, a language that does not ship, and the logo starting at 1 with a flat curve. Since the options are static, each test has to put them back to their defaults afterwards.

@@ -1,5 +1,6 @@
 // The game's scenes as the Unity player would load them: scene 0 (the start), 1 (persistent managers), 2 (the object
 // cache and the level packs) and 3 (the menus and the game), built in code; Engine.SceneBuilder calls Build.
+// What the host may choose about scene 0 is in Scenes.StartOptions.
 using System;
 using UnityEngine;
 
@@ -8,6 +9,22 @@
 	static LevelSequence[] packs;
 	static MenuLevelSequences menuLevelSequences;
 	static LevelSequenceColors colors;
+
+	/// <summary>The host's choices for scene 0, read by Build(0): set them before that call.</summary>
+	public static class StartOptions
+	{
+		/// <summary>The languages to offer, each of which must ship with the game; null for all that ship.</summary>
+		public static SystemLanguage[] Languages = null;
+
+		/// <summary>
+		/// The default language, which must be one of those offered; null for English, or for the first of Languages
+		/// when that leaves English out.
+		/// </summary>
+		public static SystemLanguage? DefaultLanguage = null;
+
+		/// <summary>Whether the logo fades in on launch; otherwise it is there from the first frame.</summary>
+		public static bool LogoFadesIn = true;
+	}
 
 	public static void Build(int scene)
 	{
@@ -25,6 +42,7 @@
 		foreach (GameObject root in roots) root.SetActive(true);
 	}
 
+	/// <summary>Scene 0: the settings, the languages and the preloader, as StartOptions asks.</summary>
 	static void Start()
 	{
 		Resources.Register("GameSettings", Assets.Settings());
@@ -41,8 +59,9 @@
 		GameObject localisation = Make.Root("Localisation");
 		Make.Add<Localisation>(localisation, l => {
 			l.languages = Assets.Languages();
-			l.defaultLanguage = SystemLanguage.English;
-			l.enabledLanguages = Array.ConvertAll(l.languages, language => language.language);
+			SystemLanguage[] enabled = EnabledLanguages(Array.ConvertAll(l.languages, language => language.language));
+			l.defaultLanguage = DefaultLanguage(enabled);
+			l.enabledLanguages = enabled;
 		});
 		GameObject fonts = Services.Fonts();
 		GameObject launch = Make.Root("GameLaunchSettings");
@@ -50,15 +69,44 @@
 		GameObject preloader = Make.Root("Preloader");
 		UISprite bar = Make.Sprite(preloader, "Loading Bar", "LoadingBar");
 		// The logo fades in once on launch: its clip drives the sprite's alpha through ScriptPropertyAnimation.
+		// Without the fade the clip still plays, for the preloader, but holds the alpha at 1.
+		float logoAlpha = StartOptions.LogoFadesIn ? 0 : 1;
 		UISprite logo = Make.Sprite(preloader, "Logo", "logo");
-		logo.alpha = 0;
+		logo.alpha = logoAlpha;
 		Animation fadeIn = Make.Add<Animation>(logo.gameObject, a => a.clip = new AnimationClip { name = "Logo Fade In" });
 		Make.Add<ScriptPropertyAnimation>(logo.gameObject, a => {
 			a.animationName = "Logo Fade In";
-			a.AddPropertyAnimation(typeof(UISprite), new AnimationCurve { keys = new[] { new Keyframe(0, 0), new Keyframe(1, 1) } }, "mColor.a", "");
+			a.AddPropertyAnimation(typeof(UISprite), new AnimationCurve { keys = new[] { new Keyframe(0, logoAlpha), new Keyframe(1, 1) } }, "mColor.a", "");
 		});
 		Make.Add<Preloader>(preloader, p => { p.loadingBar = bar; p.loadingBarMaxScale = 400; p.playOnceOnLaunch = fadeIn; });
 		Wake(config, localisation, fonts, launch, preloader);
+	}
+
+	/// <summary>The languages to offer: all that ship, or those of StartOptions in the shipped order.</summary>
+	static SystemLanguage[] EnabledLanguages(SystemLanguage[] shipped)
+	{
+		SystemLanguage[] wanted = StartOptions.Languages;
+		if (wanted == null) return shipped;
+		if (wanted.Length == 0) throw new InvalidOperationException("StartOptions.Languages is empty");
+		foreach (SystemLanguage language in wanted) {
+			if (Array.IndexOf(shipped, language) < 0)
+				throw new InvalidOperationException("StartOptions.Languages: the game has no " + language);
+		}
+		return Array.FindAll(shipped, language => Array.IndexOf(wanted, language) >= 0);
+	}
+
+	/// <summary>The default language of StartOptions, or English, or the first one asked for if English is left out.</summary>
+	static SystemLanguage DefaultLanguage(SystemLanguage[] enabled)
+	{
+		if (StartOptions.DefaultLanguage.HasValue) {
+			SystemLanguage wanted = StartOptions.DefaultLanguage.Value;
+			if (Array.IndexOf(enabled, wanted) < 0)
+				throw new InvalidOperationException("StartOptions.DefaultLanguage: " + wanted + " is not enabled");
+			return wanted;
+		}
+		bool narrowed = StartOptions.Languages != null;
+		if (narrowed && Array.IndexOf(enabled, SystemLanguage.English) < 0) return StartOptions.Languages[0];
+		return SystemLanguage.English;
 	}
 
 	/// <summary>Scene 1: the managers that live for the whole run.</summary>
